GetMetaData describes the TcsPerfil tree only when it is asked for the root by its full name. The full name of any other class in that tree, such as TcsUsuarioPerfil or TcsPerfilTransacaoFiltro, gives back a serialized empty list, so a client that works with one branch must fetch everything and cut the branch out itself. Asking for a class below the root should return that class and whatever sits beneath it, as a complete tree whose top has no parent. The answer for the root name, and for names outside the tree, must stay as it is.

GetMetaData hands a client a flattened tree. Each entry names a class, its parent class, a display name, and the clear, paged query and counting methods that go with it. The relation between entries lives only in ParentClassName, and a null there marks the top. That format can describe any tree, including a small one, so nothing in it prevents an answer about a single branch.

What prevents it is the condition in front of every entry. The blocks for TcsUsuarioPerfil, TcsPerfilRegraModulo, TcsPerfilRegraColuna, TcsPerfilRegraTransacao, TcsPerfilTransacaoFiltro and TcsFiltroExpressaoView all test entityName against the full name of TcsPerfil, the root. None of them tests its own name. The method therefore knows about these classes, describes them in full, and still answers as if they were unknown when one of them is the subject of the question.

Take the full name of TcsPerfilTransacaoFiltro as the input. Under the present lines every condition is false, nothing is added, and the client receives the serialization of an empty list. That is exactly what it would receive for a misspelt name. The child TcsFiltroExpressaoView, whose parent is declared as TcsPerfilTransacaoFiltro a few lines further on, is not mentioned either, although it is the one piece of structure such a caller would want.

Under the new lines the same input gives two entries. The first is TcsPerfilTransacaoFiltro with the display name Filtro and a null ParentClassName. The second is TcsFiltroExpressaoView with ParentClassName set to TcsPerfilTransacaoFiltro. A leaf gives a list of one: the full name of TcsUsuarioPerfil yields a single entry, with the display name Usuário, no parent, and the method names ClearTcsUsuarioPerfil, GetPagedTcsUsuarioPerfil and GetTcsUsuarioPerfilCounting.

The rule behind this is short. An entry belongs in the answer when the requested name is its own or that of one of its ancestors. For the five classes directly under the root the only ancestor is TcsPerfil. For TcsFiltroExpressaoView there are two, TcsPerfilTransacaoFiltro and then TcsPerfil. I pass the ancestors explicitly, nearest first, so the first one also serves as the parent and the parent is not stated twice.

Setting the parent to null for the requested class is a deliberate choice. I could leave "TcsPerfil" there, but then the list would refer to a class it does not contain, and it would have no entry without a parent. A client that starts from the entry with a null parent, which is what the format suggests, would find no starting point. With null, the partial answer reads by the same rule as the full one, and the caller already knows which class it asked about.

I could also keep the blocks as they are and give each a longer condition plus a conditional parent. That repeats the same two decisions six times in code that is already almost identical, and the decisions have to agree with each other in every copy. The blocks differ only in class, display name and parent, so I put the decision and the construction in one private helper, AddChildReference, and let each class become a single call.

Building the whole list first and trimming it afterwards is another route. It would need a walk over ParentClassName to find descendants, and it would call GetFunctionalPoints for classes that are then thrown away. Deciding before construction avoids both. The list of ancestors at each call is a small price in a tree this shallow, and it sits next to the class it describes.

The helper derives the class name from the type argument and the three method names from the class name. In every block it replaces, the literals already follow that pattern: Clear plus the name, GetPaged plus the name, and Get plus the name plus Counting. The strings sent to the client are therefore the same as today. The namespace stays a literal instead of being read from the type, because the present text is what clients receive and I want no dependence on where a type is declared.

Deriving the names has a consequence worth recording. A spelling slip between ClassName and a method name is no longer possible, but renaming an entity class now changes all four strings at once, where today the literals would stay put. The compiler still does not check that the service really has a method under a derived name. The existing warning about this sits on the TcsPerfilRegraModulo block, so it moves to the helper, worded for the new arrangement.

For the root name the result stays the same. The root entry still tests only the root's name and comes first. Each of the six calls then finds TcsPerfil among its ancestors, is not itself the requested class, and so takes its nearest ancestor as parent. The calls run in the order of the present blocks and the functional points are still requested with false. Existing clients that ask for the whole tree should notice nothing.

Names outside the tree still match neither a class nor an ancestor, so the list stays empty and is serialized as before. I keep using InList for the comparison instead of switching to an equality operator, so that whatever it does with letter case or a null name applies equally to the old name and the new ones. A null name reaches the root's InList test first, just as it does now, so the helper introduces no new first point of failure.

The only difference a caller can observe is for the six lower names, which go from an empty list to a filled one. GetJsonMetaData forwards to GetMetaData, so it gains the same answers without being touched. Code that uses an empty list as proof that a class is not a root would be affected; that seems an unlikely use, but it should be checked in the client modules. The header and the parameter documentation need to state the wider contract, and the comment on the root entry, which says any other name yields nothing, would become false and has to be rewritten.

Tests should fix the shape of each answer after deserializing it. The root name must give seven entries in the present order with the present parents, display names and method names. TcsPerfilTransacaoFiltro must give two entries, the first without a parent. TcsFiltroExpressaoView and each of the other leaves must give exactly one, also without a parent. An unknown name must give none. Comparing the root answer as a whole string with the one produced today would be the strictest guard against an accidental change in the strings that clients rely on.

@@ -4,9 +4,12 @@
  * entries and returns them serialized to a string by SerializationManager. The tree is flattened
  * into a list in which each entry points to its parent through ParentClassName. Each entry names,
  * as strings, the clear, paged query and counting methods a client should call for that class.
+ * The full name of a class below the root yields only that class and the classes beneath it, with
+ * the requested class as the top of the returned tree.
  * GetJsonMetaData only forwards to GetMetaData.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Beltaro.TCS0101.BO.TcsPerfil;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Tools;
@@ -32,8 +35,10 @@
         /// <summary>
         /// Retorna os MetaDados das Entities e propriedades do TCS.
         /// </summary>
-        /// <param name="entityName">Nome da entidade cujas relações serão retornadas.</param>
-        /// <returns>Lista serializada de BeltaroEntityReferenceInfo.</returns>
+        /// <param name="entityName">Nome completo da entidade cujas relações serão retornadas: a raiz
+        /// ou qualquer entidade abaixo dela.</param>
+        /// <returns>Lista serializada de BeltaroEntityReferenceInfo com a entidade pedida e as que
+        /// estão abaixo dela.</returns>
         [Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
         {
@@ -42,9 +47,8 @@
 
             #region " RALACIONAMENTOS DE TcsPerfil "
 
-            // All seven blocks test the same name, so a match yields all seven entries in this
-            // order and any other name yields an empty list. This root entry has ParentClassName
-            // null, which marks the top of the tree.
+            // Only the root's own name yields this entry; the entries below also answer to their
+            // own names. ParentClassName null marks the top of the tree.
             if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
                 result.Add(
                     new BeltaroEntityReferenceInfo()
@@ -59,98 +63,18 @@
                     }
                     );
 
-            // The five entries from here through TcsPerfilTransacaoFiltro carry ParentClassName
-            // "TcsPerfil", so they hang directly under the root, each with its own DisplayName for
-            // the client.
-            if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "TcsUsuarioPerfil",
-                        NameSpace = "Beltaro.TCS0101.BO.TcsPerfil",
-                        ParentClassName = "TcsPerfil",
-                        DisplayName = "Usuário",
-                        ClearMethodName = "ClearTcsUsuarioPerfil", QueryMethodName = "GetPagedTcsUsuarioPerfil", CountingMethodName = "GetTcsUsuarioPerfilCounting",
-                        Properties = typeof(TcsUsuarioPerfil).GetFunctionalPoints(
-                        false)
-                    }
-                    );
-
-            // Method names are plain strings, so the compiler does not catch a renamed
-            // ClearTcsPerfilRegraModulo or any other referenced method; each name must be changed
-            // here too.
-            if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "TcsPerfilRegraModulo",
-                        NameSpace = "Beltaro.TCS0101.BO.TcsPerfil",
-                        ParentClassName = "TcsPerfil",
-                        DisplayName = "Módulo",
-                        ClearMethodName = "ClearTcsPerfilRegraModulo", QueryMethodName = "GetPagedTcsPerfilRegraModulo", CountingMethodName = "GetTcsPerfilRegraModuloCounting",
-                        Properties = typeof(TcsPerfilRegraModulo).GetFunctionalPoints(
-                        false)
-                    }
-                    );
-
-            if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "TcsPerfilRegraColuna",
-                        NameSpace = "Beltaro.TCS0101.BO.TcsPerfil",
-                        ParentClassName = "TcsPerfil",
-                        DisplayName = "Coluna",
-                        ClearMethodName = "ClearTcsPerfilRegraColuna", QueryMethodName = "GetPagedTcsPerfilRegraColuna", CountingMethodName = "GetTcsPerfilRegraColunaCounting",
-                        Properties = typeof(TcsPerfilRegraColuna).GetFunctionalPoints(
-                        false)
-                    }
-                    );
-
-            if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "TcsPerfilRegraTransacao",
-                        NameSpace = "Beltaro.TCS0101.BO.TcsPerfil",
-                        ParentClassName = "TcsPerfil",
-                        DisplayName = "Transação",
-                        ClearMethodName = "ClearTcsPerfilRegraTransacao", QueryMethodName = "GetPagedTcsPerfilRegraTransacao", CountingMethodName = "GetTcsPerfilRegraTransacaoCounting",
-                        Properties = typeof(TcsPerfilRegraTransacao).GetFunctionalPoints(
-                        false)
-                    }
-                    );
-
-            if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "TcsPerfilTransacaoFiltro",
-                        NameSpace = "Beltaro.TCS0101.BO.TcsPerfil",
-                        ParentClassName = "TcsPerfil",
-                        DisplayName = "Filtro",
-                        ClearMethodName = "ClearTcsPerfilTransacaoFiltro", QueryMethodName = "GetPagedTcsPerfilTransacaoFiltro", CountingMethodName = "GetTcsPerfilTransacaoFiltroCounting",
-                        Properties = typeof(TcsPerfilTransacaoFiltro).GetFunctionalPoints(
-                        false)
-                    }
-                    );
+            // These five hang directly under the root. The arguments after the display name are
+            // the ancestor classes, nearest first.
+            AddChildReference<TcsUsuarioPerfil>(result, entityName, "Usuário", "TcsPerfil");
+            AddChildReference<TcsPerfilRegraModulo>(result, entityName, "Módulo", "TcsPerfil");
+            AddChildReference<TcsPerfilRegraColuna>(result, entityName, "Coluna", "TcsPerfil");
+            AddChildReference<TcsPerfilRegraTransacao>(result, entityName, "Transação", "TcsPerfil");
+            AddChildReference<TcsPerfilTransacaoFiltro>(result, entityName, "Filtro", "TcsPerfil");
 
             // This is the only grandchild: its parent is TcsPerfilTransacaoFiltro, matching
             // ClearTcsPerfil, which nests an empty TcsFiltroExpressaoView inside the filter's
             // list.
-            if (entityName.InList("Beltaro.TCS0101.BO.TcsPerfil.TcsPerfil"))
-                result.Add(
-                    new BeltaroEntityReferenceInfo()
-                    {
-                        ClassName = "TcsFiltroExpressaoView",
-                        NameSpace = "Beltaro.TCS0101.BO.TcsPerfil",
-                        ParentClassName = "TcsPerfilTransacaoFiltro",
-                        DisplayName = "TcsFiltroExpressaoView",
-                        ClearMethodName = "ClearTcsFiltroExpressaoView", QueryMethodName = "GetPagedTcsFiltroExpressaoView", CountingMethodName = "GetTcsFiltroExpressaoViewCounting",
-                        Properties = typeof(TcsFiltroExpressaoView).GetFunctionalPoints(
-                        false)
-                    }
-                    );
+            AddChildReference<TcsFiltroExpressaoView>(result, entityName, "TcsFiltroExpressaoView", "TcsPerfilTransacaoFiltro", "TcsPerfil");
 
             #endregion
 
@@ -158,5 +82,34 @@
             // serialization of an empty list.
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(result);
         }
+
+        /// <summary>
+        /// Adds the entry of a class below the root when entityName is that class or one of its
+        /// ancestors, which are given nearest first.
+        /// </summary>
+        private static void AddChildReference<TEntity>(List<BeltaroEntityReferenceInfo> result, string entityName, string displayName, params string[] ancestorClassNames)
+        {
+            const string nameSpace = "Beltaro.TCS0101.BO.TcsPerfil";
+            string className = typeof(TEntity).Name;
+            bool isRequested = entityName.InList(nameSpace + "." + className);
+
+            if (!isRequested && !ancestorClassNames.Any(ancestor => entityName.InList(nameSpace + "." + ancestor)))
+                return;
+
+            // The method names follow from the class name, and the compiler does not check that
+            // the service has them; a method that is renamed must keep to this pattern.
+            result.Add(
+                new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = className,
+                    NameSpace = nameSpace,
+                    // The requested class is the top of the returned tree.
+                    ParentClassName = isRequested ? null : ancestorClassNames[0],
+                    DisplayName = displayName,
+                    ClearMethodName = "Clear" + className, QueryMethodName = "GetPaged" + className, CountingMethodName = "Get" + className + "Counting",
+                    Properties = typeof(TEntity).GetFunctionalPoints(false)
+                }
+                );
+        }
     }
 }
